The offline start tests check that a bad write comes back with the right error text, but never that the parameter still holds what it held before. A model that reports the refusal and stores the value anyway would pass. The header also claims that writes in one test do not carry into another, and nothing checks it. Please make every refusal in these tests also prove that the parameter is unchanged, cover the way back for units, read back an accepted tag, and check that a later offline start has its defaults. All present checks must stay.

The refusals in this file are all judged by one thing, the text that Write gives back. The rule test asks whether "81" for DISP_Contrast_1 mentions "out of the range", the locking test looks for "write protected", and the role test looks for "user role". None of them looks at the parameter afterwards. A refusal is a promise with two halves, a reason and no effect, and only the first half is pinned.

The order of the rule test hides the second half further. After the four refusals it writes good values to the same three parameters, so whatever a faulty refusal left behind is overwritten before anything is read. The readback of "80" and "psi" then says something about the accepted writes and nothing about the refused ones.

A concrete case shows the gap. Suppose the model stores 81 first and checks the range second. Writing "81" returns the range message, so the present assertion passes; writing "80" then replaces the stray value and the readback passes too. With the value compared around the refusal, the display is one text before and "81" after, and the test fails at the write that did the damage.

I want this in one place, because the same two-part expectation applies in the rule, locking, pressure and role tests. A small private helper that takes the parameter name, the text and the expected reason fits well: it reads the displayed value and the unit, attempts the write, checks the reason, and compares both again. The reason check stays the same Assert.Contains on what Write returns, so an accepted write, which returns null, still fails there as it does now.

Turning the rule test into a theory with one row per refusal is the other obvious shape. I decide against it because each row would get its own fresh model, and then no refusal would ever happen after an accepted write. That sequence matters. A model that answers a bad value by falling back to the default looks perfect while the parameter still has its default. So I keep a single test and run the four refusals a second time, after the accepted values are in.

With the second round, the contrast shows "80" when "81" is tried again. A model that resets to its default would now show something other than "80", and the comparison catches it, while the first round alone would let it through. The same goes for "psi" on SU_Pressure_1 and for the tag. I also read the tag back after "PT-101" is accepted, since today its only evidence is a null return. I expect the display to be exactly "PT-101"; if the model pads short tags, that would show here, and it still has to be checked when the tests run.

The locking test gains a little more than the helper. Once the lock is released, I check that the tag still shows "SHORTTAG" before writing to it. That rules out a model that holds back the refused text and applies it when the protection goes away. Only after that does the test write "PT-101" and read it back, so the accepted write is visibly the one that changes the tag.

The pressure test goes in one direction only: it writes 1141 and expects the lower range value to carry "psi". Two things are missing there. A refused code should not disturb the parameter that follows the unit, so I try "3" and expect "psi" still. Then I write 1138 and expect "mbar", which shows that the unit is followed every time and not just on the first change. Because the same lowerRangeValue object is read throughout, a unit cached after the first change fails at that last step.

In the role test the refusal simply goes through the helper. I do not add a way back to the higher role, tempting as the symmetry is. That would need the right entry for STD_UserLevel_1, and these lines only give me the operator entry. Guessing another one would make the test rest on something I have not established.

The claim in the header about writes not carrying over deserves its own case. xUnit does create a new instance per test, but that only helps if a new start does not share state with an earlier one. If it did, the outcome of these tests would depend on their order, which is a miserable thing to diagnose. The new case changes the first model's contrast, pressure unit, locking state and user level, starts a second model, and expects that one to show "30" and "mbar", to have a writable tag, a LocalUserLevel of 2 and a valid commissioning menu, and to accept a tag write.

That case then looks back at the first model, which should still show "80", "psi" and "SHORTTAG" although another start and another write have happened since. This checks the separation in the other direction. It probably holds already, as each start appears to build its own model, yet a shared table behind the starts would be an easy mistake to introduce later. The header comment should say that the class now covers both refused writes and later starts.

I considered comparing every parameter of the dataset around each refusal, which would also catch side effects on unrelated ones. It would make each refusal read the display text of everything, and a failure would point at a long list and not at the parameter concerned. Value and unit of the written parameter, plus the one dependent unit in the pressure test, give a precise message. Nothing here needs a change outside the tests, and every reason text, code and expected display that is asserted now is still asserted.

@@ -1,8 +1,10 @@
 /*
  * Exercises a device model started offline: its dataset parameters with their defaults, its menu
  * tree, how writes are checked, and how written values change units, write protection and menu
- * validity. Each test gets a fresh model from the _model field initializer, because xUnit creates
- * a new instance of the class for each test, so writes in one test do not carry into another.
+ * validity. It also checks what has to stay as it was: a parameter whose write is refused, and the
+ * defaults of a model that is started after another one was written to. Each test gets a fresh
+ * model from the _model field initializer, because xUnit creates a new instance of the class for
+ * each test, so writes in one test do not carry into another.
  */
 using System.Linq;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -19,6 +21,20 @@
         private static string[] Items(EDDMenuDataObject menu)
         {
             return menu.Items.Select(item => item.Reference).ToArray();
+        }
+
+        // Writes a text that the model must refuse. The refusal has to give its reason, and the
+        // parameter has to show the same value and unit afterwards as before.
+        private void AssertRefused(string name, string text, string reason)
+        {
+            DataObjectBase parameter = _model.Parameter(name);
+            string value = parameter.DisplayValue;
+            string unit = parameter.Unit;
+
+            Assert.Contains(reason, parameter.Write(text));
+
+            Assert.Equal(value, parameter.DisplayValue);
+            Assert.Equal(unit, parameter.Unit);
         }
 
         [Fact]
@@ -60,10 +76,10 @@
             // which check refused the value: the range of DISP_Contrast_1, the value list of
             // SU_Pressure_1, the pattern of HO_Tag_1, and a non-numeric text for a numeric
             // parameter.
-            Assert.Contains("out of the range", _model.Parameter("DISP_Contrast_1").Write("81"));
-            Assert.Contains("not a value of", _model.Parameter("SU_Pressure_1").Write("3"));
-            Assert.Contains("does not match the pattern", _model.Parameter("HO_Tag_1").Write("abc"));
-            Assert.Contains("is not a value of", _model.Parameter("DISP_Contrast_1").Write("high"));
+            AssertRefused("DISP_Contrast_1", "81", "out of the range");
+            AssertRefused("SU_Pressure_1", "3", "not a value of");
+            AssertRefused("HO_Tag_1", "abc", "does not match the pattern");
+            AssertRefused("DISP_Contrast_1", "high", "is not a value of");
 
             Assert.Null(_model.Parameter("DISP_Contrast_1").Write("80"));
             Assert.Null(_model.Parameter("SU_Pressure_1").Write("1141"));
@@ -72,6 +88,14 @@
             // as "psi".
             Assert.Equal("80", _model.Parameter("DISP_Contrast_1").DisplayValue);
             Assert.Equal("psi", _model.Parameter("SU_Pressure_1").DisplayValue);
+            Assert.Equal("PT-101", _model.Parameter("HO_Tag_1").DisplayValue);
+
+            // None of the three has its default any more, so a refusal that falls back to the
+            // default instead of keeping the written value shows up here.
+            AssertRefused("DISP_Contrast_1", "81", "out of the range");
+            AssertRefused("SU_Pressure_1", "3", "not a value of");
+            AssertRefused("HO_Tag_1", "abc", "does not match the pattern");
+            AssertRefused("DISP_Contrast_1", "high", "is not a value of");
         }
 
         [Fact]
@@ -83,11 +107,14 @@
             // writing 0 restores it, so both directions are checked on the same object.
             _model.Write("STD_LockingState_1", (ushort)1024);
             Assert.False(tag.IsDeviceWritable);
-            Assert.Contains("write protected", tag.Write("PT-101"));
+            AssertRefused("HO_Tag_1", "PT-101", "write protected");
 
             _model.Write("STD_LockingState_1", (ushort)0);
             Assert.True(tag.IsDeviceWritable);
+            // Releasing the lock does not apply the text that was refused under it.
+            Assert.Equal("SHORTTAG", tag.DisplayValue);
             Assert.Null(tag.Write("PT-101"));
+            Assert.Equal("PT-101", tag.DisplayValue);
         }
 
         [Fact]
@@ -101,6 +128,14 @@
             _model.Write("SU_Pressure_1", (ushort)1141);
 
             Assert.Equal("psi", lowerRangeValue.Unit);
+
+            // A refused code leaves the parameter that follows the unit alone as well.
+            AssertRefused("SU_Pressure_1", "3", "not a value of");
+            Assert.Equal("psi", lowerRangeValue.Unit);
+
+            // The unit is followed on every change, not only on the first one.
+            _model.Write("SU_Pressure_1", (ushort)1138);
+            Assert.Equal("mbar", lowerRangeValue.Unit);
         }
 
         [Fact]
@@ -117,7 +152,32 @@
 
             Assert.Equal(1, ((EDDI32DataObject)_model.Parameter("LocalUserLevel")).Value);
             Assert.False(commissioning.IsValid);
-            Assert.Contains("user role", _model.Parameter("HO_Tag_1").Write("PT-101"));
+            AssertRefused("HO_Tag_1", "PT-101", "user role");
+        }
+
+        [Fact]
+        public void LaterStartHasItsDefaultsWhateverWasWrittenBefore()
+        {
+            // The first model leaves its default state in a value, a unit, the write protection and
+            // the user role before the second one is started.
+            Assert.Null(_model.Parameter("DISP_Contrast_1").Write("80"));
+            _model.Write("SU_Pressure_1", (ushort)1141);
+            _model.Write("STD_LockingState_1", (ushort)1024);
+            _model.Write("STD_UserLevel_1", (ushort)UserLevel_ENUM16.UserLevel_ENUM16_List.UserLevel_Operator);
+
+            DeviceModelStart later = DeviceModelStart.Offline();
+
+            Assert.Equal("30", later.Parameter("DISP_Contrast_1").DisplayValue);
+            Assert.Equal("mbar", later.Parameter("PRES_PressureLowerRangeValue_1").Unit);
+            Assert.True(later.Parameter("HO_Tag_1").IsDeviceWritable);
+            Assert.Equal(2, ((EDDI32DataObject)later.Parameter("LocalUserLevel")).Value);
+            Assert.True(later.Menu("Offline_Commissioning20_WizardStartPage_0_1").IsValid);
+            Assert.Null(later.Parameter("HO_Tag_1").Write("PT-101"));
+
+            // The second start and the write to it leave the first model as it was.
+            Assert.Equal("80", _model.Parameter("DISP_Contrast_1").DisplayValue);
+            Assert.Equal("psi", _model.Parameter("PRES_PressureLowerRangeValue_1").Unit);
+            Assert.Equal("SHORTTAG", _model.Parameter("HO_Tag_1").DisplayValue);
         }
     }
 }
